A salesman's customer list can only be fetched whole: every customer under that salesman comes back, however many there are, and finding one person means reading through them all. Let the list optionally be narrowed by part of a customer's name or mobile number, treating whatever is typed as plain text. Requests that give no search text must keep getting the full list as today.

GetCusList takes a salesman id and runs one fixed query against v_customer, with salesman_id as its only condition. There is no way to ask for less, so a screen that wants one customer has to load every row and do the search itself. The need comes from that fixed where clause, and the natural place to answer it is the same query, because the database can drop the unwanted rows before they travel.

I add an optional second argument, keyword, defaulting to null. The two endpoints that call this method, one for the mini program and one for the WeChat pages, pass only the salesman id, so they still compile and take the branch that runs the present query with its single parameter. I prefer this to filtering the returned DataTable, which would still fetch everything and would need a different set of quoting rules. I also prefer it to a separate search method, since the result has the same shape and the same salesman condition.

The keyword goes in as a SqlParameter wrapped in percent signs and is compared with cus_name and mobile. The two comparisons are joined by "or", so they must sit in parentheses; otherwise a mobile match would escape the salesman_id condition and bring in other salesmen's customers. I trim the text first, and a blank or all-space keyword counts as no keyword. The view probably exposes cus_name and mobile under those names, but that has to be checked against its definition before release.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket, so typed text needs escaping to be taken literally. A small private helper wraps each of them in brackets. The order matters: the opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If the percent sign went first, "%" would become "[%]" and then "[[]%]", which is a different pattern.

With salesman "S01", today's only possible call returns all of that salesman's rows, and GetCusList("S01") still does. GetCusList("S01", " 138 ") sends the pattern "%138%" and returns only rows whose name or mobile contains 138. GetCusList("S01", "A_1") sends "%A[_]1%", so a customer named "A_1" matches while "AB1" does not; without the escaping both would. A test should pin down the full list for a missing, null or blank keyword, a match on each of the two columns, the three special characters taken literally, an empty table when nothing matches, and that a customer of another salesman never appears even when the mobile fits.

@@ -264,14 +264,26 @@
 
 
         /// <summary>
-        /// 业务员客户列表
-        /// </summary>
-        public DataTable GetCusList(string salesman_id)
-        {
-            // Returns every column of v_customer, or an empty table when the salesman has no
-            // customers.
+        /// 业务员客户列表，可按姓名或手机号模糊查询
+        /// </summary>
+        public DataTable GetCusList(string salesman_id, string keyword = null)
+        {
+            // Returns every column of v_customer, or an empty table when no customer of the
+            // salesman matches.
             string sql = @"select * from v_customer where salesman_id=@salesman_id";
-            return Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@salesman_id", salesman_id ?? "") });
+            // Without a keyword the whole list is returned.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return Db.ExecuteToTable(sql, new IDbDataParameter[] { new SqlParameter("@salesman_id", salesman_id ?? "") });
+            }
+
+            // The parentheses keep both matches within the salesman's own customers.
+            sql += " and (cus_name like @keyword or mobile like @keyword)";
+            return Db.ExecuteToTable(sql, new IDbDataParameter[]
+            {
+                new SqlParameter("@salesman_id", salesman_id ?? ""),
+                new SqlParameter("@keyword", "%" + EscapeLike(keyword.Trim()) + "%")
+            });
         }
 
         /// <summary>
@@ -349,5 +361,14 @@
             // The result is in the range 1 to 999998.
             return 1 + (int)(BitConverter.ToUInt32(buffer, 0) % 999998);
         }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in the text match literally, so "A_1" becomes "A[_]1".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first, because the other replacements add brackets of their own.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
